Once an app password is set, there is no way to turn the app lock off again from the program. The only routes are deleting the password file in the home data folder by hand or replacing the password. Someone who no longer wants the lock should be able to switch it off by proving they know the current password. A wrong password there must count toward the same limit of failed attempts as unlocking, so it offers no second way round the wait. After the lock is turned off, the screens are open and the settings show it as off.

The lock service keeps the password as a salted PBKDF2 record, sealed with DataProtector, in a file in the home data folder. Whether the lock is configured is simply whether that file may be there: IsConfigured is PathProbe.MayBeOccupied on PasswordPath. The gate middleware lets every request through when IsConfigured is false. So "turning the lock off" means the file has to go, and nothing in the service ever deletes it. SetPassword only writes or replaces it. The unlock page probably refuses to set a password when IsConfigured is already true, so the only way out today is to delete the file by hand.

I want a public operation that takes the current password and, only if it matches, removes the password file. The matching has to be exactly what Unlock does: read the record, derive with the stored salt and iteration count, compare with FixedTimeEquals, count failures, and apply the doubling wait once FreeAttempts is reached. I don't want a second copy of that logic. If a removal path kept its own counter, or skipped the counter, it would become a parallel way to guess the password without the wait that Unlock imposes.

So I split Unlock in two. The verification part becomes a private CheckPassword(password, now). It returns the same UnlockResult values Unlock returns today: Throttled with the remaining wait, WrongPassword when there is no record and no problem, PasswordFileUnreadable when the file can't be opened or read here, WrongPassword with a failure counted, or Success. On success it resets _failures and _throttledUntil as before. It does not touch _unlocked or _lastActivity, because that is what differs between the two callers. The helper expects the caller to hold _sync. Both public methods take the lock and read the clock once, then pass that time in. This keeps the throttle arithmetic based on a single instant, as it is now.

Unlock then becomes short: take the lock, get now, call CheckPassword, and on anything but Success return that result unchanged. On Success it sets _unlocked and _lastActivity to now and returns the result. The outcomes callers see from Unlock stay the same for every input, including the retry time inside Throttled. The recovery page and the unlock page switch on these outcomes and keep getting the same values.

The new RemovePassword(currentPassword) returns the same UnlockResult type, so a page can reuse its existing handling of Throttled, WrongPassword and PasswordFileUnreadable. Inside the lock, it first checks whether the password file may be there at all. If it is not, the lock is already off, and it returns Success without checking anything. Asking to turn off a lock that isn't on should not be reported as a wrong password, which is what CheckPassword would say for a missing record. If the file is there, it runs CheckPassword, and only on Success deletes the file with File.Delete.

I let an IOException or UnauthorizedAccessException from the delete propagate rather than fold it into PasswordFileUnreadable. That outcome means the stored password can't be checked, which is not what happened. A page that shows "couldn't remove the file" needs to know the check passed. I say this in the doc comment.

After a successful removal I leave the service unlocked and set _lastActivity to now. The user has just proved the password. If a new password is set later, SetPassword sets these fields anyway. With the file gone, the gate passes requests regardless of _unlocked, because it tests IsConfigured first.

One edge case is an unreadable file. If the record can't be unprotected on this computer or user, CheckPassword returns PasswordFileUnreadable and nothing is deleted. That matches Unlock: an unreadable password file is not something a caller can clear by typing any password. The recovery flow keeps its separate handling of that case. Another is throttling. If _throttledUntil is in the future, RemovePassword answers Throttled with the remaining time before it reads the file, just as Unlock does.

Here is a concrete run with the constants as they stand: FreeAttempts is 5 and FirstThrottle is 30 seconds. Say four wrong Unlock attempts are followed by one wrong RemovePassword. Today that fifth attempt has no place to go. After the split, that call raises _failures to 5, so the wait is 30 seconds shifted left by min(5 − 5, 10), which is 30 seconds. The call returns WrongPassword and sets _throttledUntil to now plus 30 seconds. An immediate Unlock with the right password then returns Throttled with a 30-second RetryAfter. A sixth wrong attempt after the wait gives 60 seconds, and the wait stays capped at MaxThrottle, 15 minutes. A RemovePassword with the right password while not throttled deletes the file and returns Success. IsConfigured then reads false, and the settings page, which shows AppLockConfigured from IsConfigured, reports the lock as off.

The comments need updating too. The class summary describes the password as optional but says nothing about switching it off, so I add a sentence saying it can be turned off by whoever knows it and that this goes through the same throttle. The IsConfigured property has no comment, and its meaning now depends on the file being deleted by RemovePassword, so I give it a short one. SetPassword's comment is still true and stays as it is.

A test with a fake TimeProvider and a temporary home data folder should cover several things. After SetPassword, RemovePassword with the right password returns Success and IsConfigured is false. RemovePassword with a wrong password returns WrongPassword and leaves the file in place. Mixing wrong Unlock and RemovePassword calls reaches Throttled after the fifth failure with a 30-second RetryAfter. RemovePassword with no password set returns Success. Unlock's existing outcomes, including the idle relock through IsLocked, behave as before.

@@ -11,6 +11,7 @@
 /// app-password.dat in the home data folder (sealed to this computer's user with DataProtector), and an
 /// idle timer (the LockIdleMinutes preference) that locks the app again after that long without a request.
 /// Wrong passwords are throttled. The lock guards the screens only; the data files are not touched.
+/// Whoever knows the password can turn the lock off again; that check counts toward the same throttle as unlocking.
 /// </summary>
 public sealed class LockService
 {
@@ -56,6 +57,7 @@
 
     private string PasswordPath => Path.Combine(_data.HomeDataFolder, PasswordFileName);
 
+    /// <summary>True while a password file is there; false again once RemovePassword has deleted it.</summary>
     public bool IsConfigured => PathProbe.MayBeOccupied(PasswordPath);
 
     public int IdleMinutes => Math.Max(1, _prefs.Get().LockIdleMinutes);
@@ -102,28 +104,32 @@
         lock (_sync)
         {
             var now = _clock.GetUtcNow();
-            if (now < _throttledUntil) return new UnlockResult(UnlockOutcome.Throttled, _throttledUntil - now);
-            var record = ReadRecord(out var problem);
-            if (record is null)
-                return new UnlockResult(problem == PasswordFileProblem.None ? UnlockOutcome.WrongPassword : UnlockOutcome.PasswordFileUnreadable);
-            var hash = Rfc2898DeriveBytes.Pbkdf2(password, Convert.FromBase64String(record.Salt), record.Iterations,
-                HashAlgorithmName.SHA256, 32);
-            if (!CryptographicOperations.FixedTimeEquals(hash, Convert.FromBase64String(record.Hash)))
-            {
-                _failures++;
-                if (_failures >= FreeAttempts)
-                {
-                    var wait = TimeSpan.FromTicks(Math.Min(MaxThrottle.Ticks,
-                        FirstThrottle.Ticks << Math.Min(_failures - FreeAttempts, 10)));
-                    _throttledUntil = now + wait;
-                }
-                return new UnlockResult(UnlockOutcome.WrongPassword);
-            }
-            _failures = 0;
-            _throttledUntil = DateTimeOffset.MinValue;
+            var result = CheckPassword(password, now);
+            if (result.Outcome != UnlockOutcome.Success) return result;
             _unlocked = true;
             _lastActivity = now;
-            return new UnlockResult(UnlockOutcome.Success);
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Turns the app lock off: checks the current password (counted and throttled like an unlock attempt) and,
+    /// if it matches, deletes the password file so the screens are open again. Succeeds without a check when no
+    /// password is set. An IOException or UnauthorizedAccessException from deleting the file is passed on.
+    /// </summary>
+    public UnlockResult RemovePassword(string currentPassword)
+    {
+        lock (_sync)
+        {
+            var path = PasswordPath;
+            if (!PathProbe.MayBeOccupied(path)) return new UnlockResult(UnlockOutcome.Success);
+            var now = _clock.GetUtcNow();
+            var result = CheckPassword(currentPassword, now);
+            if (result.Outcome != UnlockOutcome.Success) return result;
+            File.Delete(path);
+            _unlocked = true;
+            _lastActivity = now;
+            return result;
         }
     }
 
@@ -145,6 +151,31 @@
             _lastActivity = _clock.GetUtcNow();
             _failures = 0;
         }
+    }
+
+    /// <summary>Checks a password against the stored record, counting failures and throttling. The caller holds _sync.</summary>
+    private UnlockResult CheckPassword(string password, DateTimeOffset now)
+    {
+        if (now < _throttledUntil) return new UnlockResult(UnlockOutcome.Throttled, _throttledUntil - now);
+        var record = ReadRecord(out var problem);
+        if (record is null)
+            return new UnlockResult(problem == PasswordFileProblem.None ? UnlockOutcome.WrongPassword : UnlockOutcome.PasswordFileUnreadable);
+        var hash = Rfc2898DeriveBytes.Pbkdf2(password, Convert.FromBase64String(record.Salt), record.Iterations,
+            HashAlgorithmName.SHA256, 32);
+        if (!CryptographicOperations.FixedTimeEquals(hash, Convert.FromBase64String(record.Hash)))
+        {
+            _failures++;
+            if (_failures >= FreeAttempts)
+            {
+                var wait = TimeSpan.FromTicks(Math.Min(MaxThrottle.Ticks,
+                    FirstThrottle.Ticks << Math.Min(_failures - FreeAttempts, 10)));
+                _throttledUntil = now + wait;
+            }
+            return new UnlockResult(UnlockOutcome.WrongPassword);
+        }
+        _failures = 0;
+        _throttledUntil = DateTimeOffset.MinValue;
+        return new UnlockResult(UnlockOutcome.Success);
     }
 
     private PasswordRecord? ReadRecord(out PasswordFileProblem problem)
